A generic plan model can be built from either a primary or a secondary plan, but once built it no longer says which one it came from. The id is copied as is, so a primary and a secondary plan with the same id give models that cannot be reliably told apart, and code handling a mixed list cannot route back to the right plan. The model should publicly expose its plan kind, fixed at construction and read-only to callers. Existing values and constructor signatures stay as they are; one extra public value on the model is expected.

The model exists so that code handling both plan kinds can read one type. Both constructors begin the same way, copying `Id` and then `Price` and `DisplayNameEN` from the source. Which constructor ran is the one fact that distinguishes the two cases, and neither constructor keeps it. After construction the caller holds an id without knowing which entity it belongs to.

That matters because the id comes straight from two different entity types, `PrimaryPlan` and `SecondaryPlan`. They are probably stored separately with independent numbering, so overlapping ids are to be expected, though I should check that against the data model. Even if the ranges happen to be disjoint today, nothing in this class promises it, and a consumer should not have to guess the kind from a number or a display name.

Take a primary plan with `Id` 7 and a secondary plan with `Id` 7. Under the present lines both models report `Id` 7 and neither says anything more about its origin; if price and texts also match, they are identical in content. With the new lines the first reports `Id` 7 with `PlanKind` equal to `GenericPlanKind.Primary`, the second `Id` 7 with `GenericPlanKind.Secondary`. Kind and id together then identify the plan, provided ids are unique within each kind.

I want the constructors to set this themselves rather than take it as an argument. The parameter type already settles the answer, so an extra parameter would only let a caller contradict it, and it would change signatures that other code probably uses. An enum reads better than a boolean such as "is primary": the secondary case gets a name of its own, and a switch over the kind is clear at the call site. Keeping a reference to the source entity would also answer the question, but it would tie the flattened model back to the database types it is meant to hide.

The other properties have public setters, and I deliberately depart from that here. Price or texts may be adjusted after copying, but the origin of a model does not change during its life, so `PlanKind` gets a private setter. I give the enum members explicit values, 1 and 2. That way reordering them later cannot silently change a number someone has kept, and a zero from an uninitialised variable never passes for a primary plan.

The visible side effect is one more public property. Given the namespace this model may well be returned from an API, in which case a serializer would probably emit the kind as an additional value, most likely as a number unless configured otherwise. Nothing existing is renamed or removed, so readers that ignore unknown members are unaffected, but any client that validates strictly should be checked before release. I accept that addition, because whoever receives a mixed list has the same ambiguity to resolve.

Null handling needs no new thought. I place the kind assignment right after the `Id` copy, so a null source still fails on `primaryPlan.Id` or `secondaryPlan.Id` exactly as it does now. The comments do need care. The header says nothing is computed, which no longer describes the whole picture once a value is set that is not copied, and the secondary constructor is described as mirroring the primary one member for member, which now has one exception. Both should say so, and the reminder that a new field must be assigned in both constructors stays, since it applies to this one as well.

A test should build one model from each entity with the same id and assert that the ids are equal while the kinds are `Primary` and `Secondary` respectively. It is worth giving both sources the same price and names too, so that the kind is shown to be the only thing separating them. A further check that changing `Id` or `Price` on a built model leaves `PlanKind` alone would pin down that the kind is never inferred from other values.

@@ -2,16 +2,38 @@
  * Flattens either plan entity into one shape carrying the price, display names and bilingual
  * benefit texts, so code that handles both plan kinds can read a single type. Each constructor
  * copies the same eighteen values from its source, keeping the English and Arabic variants side by
- * side instead of choosing a language. Nothing is computed or checked, and a null argument throws
- * on the first member access because neither constructor tests for it.
+ * side instead of choosing a language, and records in PlanKind which kind of plan the source was,
+ * since an Id alone does not tell the two apart. No source value is altered or checked, and a null
+ * argument throws on the first member access because neither constructor tests for it.
  */
 using TorroRex.Entities.Database.Models;
 
 namespace TorroRex.Entities.API.Models.PlanModels.Base
 {
+    /// <summary>
+    /// Tells which plan entity a <see cref="GenericPlanModel"/> was built from. The values are
+    /// explicit so that reordering the members cannot change them, and zero stands for no kind.
+    /// </summary>
+    public enum GenericPlanKind
+    {
+        /// <summary>The model was built from a <see cref="PrimaryPlan"/>.</summary>
+        Primary = 1,
+
+        /// <summary>The model was built from a <see cref="SecondaryPlan"/>.</summary>
+        Secondary = 2
+    }
+
     public class GenericPlanModel
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// The kind of plan this model was built from. Read it together with <see cref="Id"/>,
+        /// because a primary and a secondary plan may carry the same id. It is set by the
+        /// constructors only and does not change afterwards.
+        /// </summary>
+        public GenericPlanKind PlanKind { get; private set; }
+
         public decimal Price { get; set; }
         public string DisplayNameEN { get; set; }
         public string DisplayNameAR { get; set; }
@@ -31,12 +53,13 @@
         public string VoiceOnNetAR { get; set; }
 
         /// <summary>
-        /// Copies from a primary plan. The source must be non-null, and its values are taken as
-        /// they are, nulls included.
+        /// Copies from a primary plan and marks the model as primary. The source must be non-null,
+        /// and its values are taken as they are, nulls included.
         /// </summary>
         public GenericPlanModel(PrimaryPlan primaryPlan)
         {
             Id = primaryPlan.Id;
+            PlanKind = GenericPlanKind.Primary;
             Price = primaryPlan.Price;
             DisplayNameEN = primaryPlan.DisplayNameEN;
             DisplayNameAR = primaryPlan.DisplayNameAR;
@@ -57,12 +80,14 @@
         }
 
         /// <summary>
-        /// Mirrors the primary-plan constructor member for member. A field added to the model must
-        /// be assigned in both constructors to be filled for either plan kind.
+        /// Mirrors the primary-plan constructor member for member, except that it marks the model
+        /// as secondary. A field added to the model must be assigned in both constructors to be
+        /// filled for either plan kind.
         /// </summary>
         public GenericPlanModel(SecondaryPlan secondaryPlan)
         {
             Id = secondaryPlan.Id;
+            PlanKind = GenericPlanKind.Secondary;
             Price = secondaryPlan.Price;
             DisplayNameEN = secondaryPlan.DisplayNameEN;
             DisplayNameAR = secondaryPlan.DisplayNameAR;
